The business layer can answer only one HA question: given a print server, which master server lists it in its Uda07 pairs. The opposite question has no answer. Given a master server, which standby servers and addresses are configured under it? A caller that wants to show or check a server's HA pairing must read Uda07 itself and copy the brace-and-colon parsing. That risks parsing it differently. We want a way to get a master's standby list as name/address pairs. It should follow the same HA switch, name matching and parsing rules as the existing lookup.

Today GetServerHaVProp does all HA pair handling inline. It returns early with empty outputs when OptionBLL.EnableHA() is false. Otherwise it walks GetServers(), the non-deleted servers, and skips any whose Uda07 is null or empty. For the rest it strips "{" and "}", splits on commas, and splits each piece on ':'. A piece that does not give exactly two parts is skipped. The first part, trimmed and upper-cased, is compared with the trimmed, upper-cased printServerName. On a match the outputs are the owning server's ServerName and ServerIP, and both loops stop.

That only answers the question from the standby's side. Nothing in the class lists the entries stored under a given master, although the data is all in that master's Uda07. A caller needing the list would have to copy the parsing. Two copies of a format this loose, with optional braces, untrimmed parts and silently skipped pieces, would soon disagree on edge cases.

So the parsing moves into a private helper, ParseHaPairs. It takes the raw Uda07 text and returns a list of KeyValuePair<string, string>. It keeps the existing rules exactly: braces removed, a comma split, a ':' split, and pieces without exactly two parts dropped. It also keeps the original Chinese comments on the split lines. Names and addresses come back untrimmed. That matters because GetServerHaVProp trims only in its comparison, and I want that method to behave byte for byte as before. The helper returns an empty list for null or empty input, so it is safe on its own. GetServerHaVProp keeps its IsNullOrEmpty check anyway, so its flow stays the same.

GetServerHaVProp then loops over ParseHaPairs(server.Uda07) and compares pair.Key.ToUpper().Trim() with printServerName.ToUpper().Trim(). The match sets haVName and haVip from the owning server, not from the pair's value, as today. The inner break and the outer check on haVName are unchanged, so the first matching server still wins. The long comment above the old parsing described the format. I fold that description into the helper's summary, and leave a shorter comment at the call site saying the outputs are the owner's name and IP.

The new public method, GetServerHaSlaves(string masterServerName), returns List<KeyValuePair<string, string>>. I chose a list of pairs rather than a Dictionary on purpose. Uda07 can in principle hold the same name twice, or names that differ only in case. A dictionary would throw on the duplicate or merge the entries, while a list just reports what is stored, in stored order. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The master is looked up in GetServers(), not through GetServerByServerName. GetServerHaVProp only considers non-deleted servers, and a soft-deleted master should not appear to have live standbys. The name match uses the same trim and upper-case rule as the existing lookup, so "prt-a " finds "PRT-A". The lambda guards against a null ServerName. Before, a null ServerName in this list was never compared by GetServerHaVProp, only its Uda07 was read, so a new lookup should not start throwing on such a row. The method honours OptionBLL.EnableHA() the same way. With HA disabled it returns an empty list and does not read Uda07, just as GetServerHaVProp returns empty outputs. It also returns an empty list when no server matches or the master's Uda07 is empty, so callers never get null.

Unlike the shared helper, the public result trims both name and address. A caller displaying or comparing these values should not have to deal with the stray spaces the format allows. The trimmed name is also the form GetServerHaVProp compares against, so the two directions agree.

Here is an example. Server A is not deleted and has Uda07 "{B:10.0.0.2, C :10.0.0.3}". Today GetServerHaVProp("c") splits off the pieces "B:10.0.0.2" and " C :10.0.0.3". The second trims and upper-cases to "C", so the outputs are "A" and A's ServerIP. After the change the same call gives the same outputs, because the helper yields the same two pairs with the same untrimmed keys. The new GetServerHaSlaves("a") returns ("B", "10.0.0.2") and ("C", "10.0.0.3"), while today there is no way to get this short of re-parsing Uda07.

A second example shows the skip rule. With Uda07 "{D,E:fe80::1,F:10.0.0.9}", the piece "D" gives one part and "E:fe80::1" gives four, so both are dropped. Only ("F", "10.0.0.9") survives, both in the old inline loop and in the helper. An IPv6 address with colons is therefore invisible to both lookups. I keep that limitation rather than change how the stored format is read, since other components that write or read Uda07 probably rely on the single-colon form.

I leave out a setter that writes Uda07 back. Writing would fix an exact stored text that other parts of the system may depend on, and the gap here is only on the reading side. The ports in Uda02, Uda03 and Uda04 are untouched. I extend the header comment to say that HA pairs can now be read from either side, so the class summary stays accurate.

Existing callers are unaffected. GetServerHaVProp keeps its signature and out parameters, and no other member changes. The existing uses of this class touch GetServers, the name and ID lookups, the port savers, UpdateServer and the delete methods, and none of them change. masterServerName must be non-null, as printServerName already must be in GetServerHaVProp. A null would throw on ToUpper in both cases.

A test should pin down several things. First, GetServerHaVProp returns the owner's name and IP for a key that matches only after trimming and case folding, and still stops at the first matching server. Second, GetServerHaSlaves returns trimmed pairs in stored order for a master looked up by a differently cased name, and keeps duplicate names as separate entries. Third, pieces without exactly one colon are dropped. Fourth, the result is empty when HA is disabled, when the master is soft-deleted or missing, and when its Uda07 is null or "{}". The last case works because splitting the empty remainder gives a single empty piece, which has one part and is skipped.

@@ -4,7 +4,8 @@
  * copied from a template config, and deleting a server first removes its printer groups, printers,
  * non-template config and role rights. Monitoring changes are pushed down to every printer of the
  * server before the server row is saved. Ports and HA pairing data are stored as text in the
- * server's Uda fields.
+ * server's Uda fields. HA pairs can be read from either side: the master of a print server, or
+ * the standby servers listed under a master.
  */
 using System;
 using System.Collections.Generic;
@@ -438,6 +439,32 @@
             ServersBLL.UpdateServer(server);
         }
 
+        /// <summary>
+        /// Lists the standby servers paired with the given master server as name/address pairs,
+        /// read from the master's Uda07, trimmed and in stored order. The list is empty when HA
+        /// is disabled, when no non-deleted server has that name, or when its Uda07 is empty.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetServerHaSlaves(string masterServerName)
+        {
+            var slaves = new List<KeyValuePair<string, string>>();
+            if (!OptionBLL.EnableHA()) return slaves;
+
+            // The master is matched the same way names are matched in GetServerHaVProp: trimmed
+            // and upper-cased, among non-deleted servers only.
+            var master = GetServers().FirstOrDefault(server =>
+                server.ServerName != null &&
+                server.ServerName.ToUpper().Trim() == masterServerName.ToUpper().Trim());
+            if (master == null)
+                return slaves;
+
+            foreach (var pair in ParseHaPairs(master.Uda07))
+            {
+                slaves.Add(new KeyValuePair<string, string>(pair.Key.Trim(), pair.Value.Trim()));
+            }
+
+            return slaves;
+        }
+
         
 
 
@@ -455,22 +482,12 @@
             {
                 if (string.IsNullOrEmpty(server.Uda07))
                     continue;
-                // Uda07 holds pairs such as "{B:ipB,C:ipC}". The braces are stripped and the text
-                // is split on commas into name:address pairs, and a pair that does not split into
-                // exactly two parts is skipped. When a name equals printServerName after trimming
-                // and upper-casing, the outputs are the name and IP of the server owning this
-                // Uda07, not the paired address.
-                string haVStr = server.Uda07;
-                haVStr = haVStr.Replace("{", "");
-                haVStr = haVStr.Replace("}", "");
-                var haVList = haVStr.Split(new char[] { ',', }); //获取各个主从机的属性对，从机名和IP
-                foreach (var item in haVList)
-                {
-                    string[] propItem = item.Split(new char[] { ':' });  //提取单个属性对
-                    if (propItem.Length != 2) continue;
-                    string tServerName = propItem[0];
-                    string tServerIP = propItem[1];
-                    if (tServerName.ToUpper().Trim() == printServerName.ToUpper().Trim())
+                // When a pair name equals printServerName after trimming and upper-casing, the
+                // outputs are the name and IP of the server owning this Uda07, not the paired
+                // address.
+                foreach (var pair in ParseHaPairs(server.Uda07))
+                {
+                    if (pair.Key.ToUpper().Trim() == printServerName.ToUpper().Trim())
                     {
                         haVName = server.ServerName;
                         haVip = server.ServerIP;
@@ -482,5 +499,29 @@
                 if (!string.IsNullOrEmpty(haVName)) break;
             } //The end of foreach
         }
+
+        /// <summary>
+        /// Splits a Uda07 value such as "{B:ipB,C:ipC}" into name/address pairs. The braces are
+        /// stripped, the text is split on commas, and a piece that does not split on ':' into
+        /// exactly two parts is skipped. Names and addresses are returned untrimmed.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseHaPairs(string haVStr)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(haVStr))
+                return pairs;
+
+            haVStr = haVStr.Replace("{", "");
+            haVStr = haVStr.Replace("}", "");
+            var haVList = haVStr.Split(new char[] { ',', }); //获取各个主从机的属性对，从机名和IP
+            foreach (var item in haVList)
+            {
+                string[] propItem = item.Split(new char[] { ':' });  //提取单个属性对
+                if (propItem.Length != 2) continue;
+                pairs.Add(new KeyValuePair<string, string>(propItem[0], propItem[1]));
+            }
+
+            return pairs;
+        }
     }
 }
